Refusing a picked custom background image is spelled out by hand for every reason: each check fills in the toast text and type itself and then gives up, so the same few statements recur throughout the selection code. The two yes/no checks on file type and resolution also wrap a plain condition in branches that return true or false, and the toast argument looks optional although every refusal needs it. Make this code short and uniform, so that adding or changing a rule is a small, safe step. Every refusal must keep its current message, toast type and order.

ChooseCustomImage is a run of checks on the file the user picked. Each failing check does the same three things: it sets ToastDescription, sets ToastType, and returns an empty string. That happens for a missing connection, an unsupported type, a duplicate name, a file that is too large and a resolution that is too low. SetCustomBackground has the same pair of assignments for the five-image limit, followed by a bare return. What differs between the six is the message and, in one case, the toast type.

The cost is in reading and in changing. The duplicate case uses ToastType.Warning while all the others use ToastType.Normal, and that one real difference is easy to miss among near-identical blocks. Anyone adding a rule has to copy three statements, and forgetting the type or the return would still compile.

I want a single private method that takes the toast, the message and an optional type, fills the toast in and hands back the empty string. A check in ChooseCustomImage then becomes one return statement. Making Normal the default type means only the duplicate case names a type, so the exception stands out. The name RefuseCustomImage says what happens from the user's side, which suits all six uses.

I considered moving the five-image limit into ChooseCustomImage so that all the rules sit together. That would not be neutral. An empty result from ChooseCustomImage makes SetCustomBackground go on to TrackGAOnCustomImage(false), whereas the limit check returns before the file is even chosen and sends no such event. So the limit stays where it is, calls the shared method, ignores its return value and returns as it does today.

I also thought about building a table of rules with predicates and messages. It would hide the order, and the order matters here: the connection is tested before the file type, and the last check opens the file. A plain sequence of ifs shows that best, so I keep the sequence and shorten only what each branch does.

Both SetCustomBackground and ChooseCustomImage declare toastAttributes with a null default, yet every refusal writes straight into it. Leaving the argument out would compile and then fail with a null reference at the first refusal. The comment above the limit check already says the caller must pass a real instance and names CustomImageSelectionMethod as the one doing so. Making the parameter required lets the compiler say it. Both methods are private, so nothing outside the class can depend on the default. That comment also says which methods write to the toast, which stops being accurate once the writing happens in one shared place, so I reword it.

IsFileValid computes the lower-cased extension twice and turns a condition into an if that returns true or false. Holding the extension in a local and returning the condition says the same thing. I keep ToLower and Contains as they are: "photo.JPG" gives ".jpg" and passes both before and after, while "photo.jpeg" contains neither "jpg" nor "png" and fails both before and after. Whether .jpeg ought to be accepted is a separate question, and I leave it alone.

IsImageResolutionValid returns false when there are no streams, or when the width is below 848 or the height is below 480. The direct form needs streams, a width of at least 848 and a height of at least 480. Short-circuiting still protects the access to Image[0], because HasStreams is tested first. An 848 by 480 picture passes under both forms and an 847 by 480 one fails under both. This relies on width and height being whole pixel counts, for which "not below" and "at least" are the same test; that is how I understand the media library to expose them.

As a worked case, take a file of 5,242,880 bytes. The division gives 5, so today the branch sets ImageSizeRestrictionsMsg and Normal and returns an empty string. Afterwards the shared method sets the same message, takes Normal from its default and returns the same empty string. For a file whose name matches an existing tile, the text is DuplicateImgMsg and the type is Warning both before and after, because that call passes the type explicitly.

The settings view model calls CustomImageSelectionMethod and gets the toast back through an out parameter. That signature does not change, and the same toast object is still filled in place. Tests should pin the pairing of message and type for each refusal, Warning for duplicates above all, along with the resolution boundary and an upper-case extension. The file dialog makes the whole path awkward to drive, so part of that probably has to be checked by hand.

@@ -338,18 +338,17 @@
                 ChooseBackgroundTypeMethod(BackgroundImages[3]);
             }
         }
-        private void SetCustomBackground(out bool isImageAdded, ToastAttributes toastAttributes = null)
+        private void SetCustomBackground(out bool isImageAdded, ToastAttributes toastAttributes)
         {
             isImageAdded = false;
             try
             {
-                // At most five custom images are kept. Only this method and ChooseCustomImage
-                // write to toastAttributes, so the caller must pass a non-null instance, as
+                // At most five custom images are kept. Every refusal is written into
+                // toastAttributes, so the caller must pass a non-null instance, as
                 // CustomImageSelectionMethod does.
                 if (BackgroundImages.Count(i => i.IsCustom) >= 5)
                 {
-                    toastAttributes.ToastDescription = CommonResources.ImageLimitMsg;
-                    toastAttributes.ToastType = ToastType.Normal;
+                    RefuseCustomImage(toastAttributes, CommonResources.ImageLimitMsg);
                     return;
                 }
                 string customImage = ChooseCustomImage(toastAttributes);
@@ -378,7 +377,7 @@
         /// toastAttributes. The file is not copied here; CreateImageProperties copies it. A
         /// cancelled dialog leaves FileName empty and produces no toast.
         /// </summary>
-        private string ChooseCustomImage(ToastAttributes toastAttributes = null)
+        private string ChooseCustomImage(ToastAttributes toastAttributes)
         {
             OpenFileDialog openFileDialog = new()
             {
@@ -393,41 +392,41 @@
             }
             if (!CheckingInternet.IsConnectedToInternet())
             {
-                toastAttributes.ToastDescription = CommonResources.strSomethingWentWrong;
-                toastAttributes.ToastType = ToastType.Normal;
-                return string.Empty;
+                return RefuseCustomImage(toastAttributes, CommonResources.strSomethingWentWrong);
             }
             if (!IsFileValid(sourceFileName))
             {
-                toastAttributes.ToastDescription = CommonResources.UnsupportedBackground;
-                toastAttributes.ToastType = ToastType.Normal;
-                return string.Empty;
+                return RefuseCustomImage(toastAttributes, CommonResources.UnsupportedBackground);
             }
 
             // Duplicates are found by file name alone against every tile. Copies are stored by
             // file name, so two sources with the same name would land on one target file.
             if (BackgroundImages.Any(i => Path.GetFileName(i.PhysicalPath).Equals(Path.GetFileName(sourceFileName))))
             {
-                toastAttributes.ToastDescription = CommonResources.DuplicateImgMsg;
-                toastAttributes.ToastType = ToastType.Warning;
-                return string.Empty;
+                return RefuseCustomImage(toastAttributes, CommonResources.DuplicateImgMsg, ToastType.Warning);
             }
             FileInfo info = new FileInfo(sourceFileName);
             // Integer division rounds down to whole MiB, so files of 5 MiB or more are rejected.
             // For example, 5,242,879 bytes gives 4 and passes, while 5,242,880 gives 5 and fails.
             if (info.Length / (1024 * 1024) >= 5)
             {
-                toastAttributes.ToastDescription = CommonResources.ImageSizeRestrictionsMsg;
-                toastAttributes.ToastType = ToastType.Normal;
-                return string.Empty;
+                return RefuseCustomImage(toastAttributes, CommonResources.ImageSizeRestrictionsMsg);
             }
             if (!IsImageResolutionValid(sourceFileName))
             {
-                toastAttributes.ToastDescription = CommonResources.LowResolutionMsg;
-                toastAttributes.ToastType = ToastType.Normal;
-                return string.Empty;
+                return RefuseCustomImage(toastAttributes, CommonResources.LowResolutionMsg);
             }
             return sourceFileName;
+        }
+        /// <summary>
+        /// Writes the reason for a refusal into the caller's toast. Always returns an empty string,
+        /// which ChooseCustomImage passes on as "no image chosen".
+        /// </summary>
+        private string RefuseCustomImage(ToastAttributes toastAttributes, string reason, ToastType toastType = ToastType.Normal)
+        {
+            toastAttributes.ToastDescription = reason;
+            toastAttributes.ToastType = toastType;
+            return string.Empty;
         }
         /// <summary>
         /// Checks only whether the lower-cased extension contains "jpg" or "png". A ".jpeg" file
@@ -436,22 +435,15 @@
         /// </summary>
         private bool IsFileValid(string sourceFilePath)
         {
-            if (Path.GetExtension(sourceFilePath).ToLower().Contains("jpg") || Path.GetExtension(sourceFilePath).ToLower().Contains("png"))
-            {
-                return true;
-            }
-            return false;
+            string extension = Path.GetExtension(sourceFilePath).ToLower();
+            return extension.Contains("jpg") || extension.Contains("png");
         }
         private bool IsImageResolutionValid(string sourceFileName)
         {
             MediaFile mediaFile = new(sourceFileName);
             // Reads the first image stream through MediaInfo. A file with no streams, or one
             // smaller than 848×480 in either dimension, is rejected.
-            if (!mediaFile.HasStreams || mediaFile.Image[0].Width < 848 || mediaFile.Image[0].Height < 480)
-            {
-                return false;
-            }
-            return true;
+            return mediaFile.HasStreams && mediaFile.Image[0].Width >= 848 && mediaFile.Image[0].Height >= 480;
         }
         /// <summary>
         /// Maps a source path to its copy in the shared background folder. The file name is kept
